The tray icon code repeats itself. Building a translated menu item is written out for both the exit item and the open-window item, the request to open a window is sent from two places, the right-press check asks the same two questions twice, and hiding the icon is spelled out both on exit and on disposal. The mouse handlers are also held in fields that serve no purpose. Each of these should be expressed once, so a later change cannot reach one place and miss the other. Menu texts, clicks, shutdown and disposal must behave exactly as now.

The class does a small job, but several steps of that job are written twice. The exit item and the open-window item are each built by declaring a null string, handing it by reference to StaticTranslateStringFromMdb, passing the result to Items.Add with a null image, and wrapping one statement in an event lambda. Only the source text, the second translator argument and the click action differ. Everything else is a copy, and a change to how tray items are translated would have to be made in both copies.

The same holds for opening a window. A left double-click and a click on the open-window item both send OpenNewWindowMessage with alwaysInNewWindow set to false. These are two ways for the user to ask for the same thing, so it makes sense for them to go through one method. If that argument ever changes, both routes should follow together.

The right-press handler is the hardest part to read. Its first condition asks whether the main window is open and whether the strip contains _openWindow, and its else-if asks both questions again with negations. The reader has to compare two long expressions to see that they are the same two facts. Reading each fact once into a named local makes the four combinations plain.

Those combinations need to keep their results. With the window open and the item present, the item is taken out, disposed and forgotten. With the window closed and the item absent, it is created. In the two mixed cases nothing happens. I keep the if and else-if shape rather than folding it into a comparison of the two booleans, because a test such as isMainWindowOpen == hasOpenWindowItem is shorter but says much less about what is going on.

Take the first right press with no window open. Today IsViewOpen gives false, so the first condition fails at once; the else-if asks again, gets false, finds that Contains(null) is false, and adds the item labelled with the translation of "Open window". Under the new lines isMainWindowOpen is false and hasOpenWindowItem is false, so the else-if branch runs and the same item is added. A second right press, with the window still closed, has false and true, and neither branch runs, as now.

Now suppose the user opens the window and right-presses again. The locals are true and true, so the item is removed from the strip, disposed, and _openWindow becomes null. One more press with the window open gives true and false, and nothing happens. The present code asks IsViewOpen twice in that last case and the new code asks once. It is a query, probably without side effects, so the only difference is that both branches now decide on one consistent answer.

It is tempting to go further and replace the Contains check with a null check on _openWindow. I decide against that. Dispose sets _notifyIcon to null but leaves _openWindow alone, and Initialise builds a new icon with a new ContextMenuStrip whenever _notifyIcon is null. After such a cycle _openWindow could still refer to an item from the earlier strip. Contains answers false for the new strip and the item is added properly, whereas a null check would leave it missing. Asking the strip itself remains the right question.

For the menu items I want one private method that takes the text, the second translator argument and an Action, and returns the ToolStripItem. The open-window path needs the returned item so it can take it out later, while the exit path can ignore it. Taking an Action instead of an EventHandler keeps the sender and event arguments out of the callers, since neither click uses them. The comment about the translator filling the string by reference belongs in that method, because that is where it now applies.

The values passed to the translator stay as they are: "Exit Application" with "S1380", and "Open window" with an empty string. I pass the empty string through without interpreting it or giving the parameter a default, because the difference between the two calls is the translator's business. The null starting value of the by-reference string and the CommandLine translator id stay too, so both labels come out of exactly the same call as before.

The two delegate fields rest on a wrong assumption. The constructor comment says they exist so that Dispose can unsubscribe the very same delegate instances, but C# events do not need that. Delegates compare equal when they have the same target and method, so subtracting a freshly created delegate for OpenWindowMouseDown removes the one that Initialise attached. Using the method names directly in both places is enough, and the fields, their assignments and the misleading comment can all go. The constructor then no longer prepares anything about the mouse.

Hiding the icon is the last repeated pair: Visible set to false, then Icon set to null. ExitApplication does it so the icon leaves the notification area before the process ends, and Dispose does it before releasing the NotifyIcon. I give the pair a single method and keep the order. It holds no null check of its own, since Dispose already tests _notifyIcon and ExitApplication uses it unguarded today; adding a guard would quietly alter what happens in the exit path. In Dispose the two nested conditions merge into one, while the assignment of null to _notifyIcon stays outside it, so it still runs when disposing is false.

The ExitApplicationMessage registration changes only in form, to a single-expression lambda. I leave it as a lambda on this instance with receiveDerivedMessagesToo still true. It captures nothing but the instance, which matters if the messenger holds its actions weakly, as many do; routing it through a local delegate would be an unneeded risk. The exit item can pass ExitApplication itself as its action, and that method still does its own check for the right thread.

Nothing outside the class needs to follow. The application starts the tray by calling Initialise on the SystemTray property through its dispatcher, and Initialise, Dispose and the constructor keep their signatures. Everything new is private. The early return when an icon already exists also stays, so repeated initialisation remains harmless.

Tests should pin down behaviour rather than the helpers. The useful cases are the four combinations of window state and item presence on a right press, including two presses in a row with the window closed to show that only one item appears. A left double-click and a click on the open-window item should each send one OpenNewWindowMessage with alwaysInNewWindow false. After Dispose, the mouse handlers should no longer be attached, which is the one point where dropping the fields could raise doubt. A dispose and initialise cycle followed by a right press with no window open should still yield the item.

@@ -23,8 +23,6 @@
     {
         private readonly ISystemTrayAggregateService _ioc;
         private readonly Dispatcher _dispatcher;
-        private MouseEventHandler _openWindowMouseDownEvent;
-        private MouseEventHandler _openWindowMouseDoubleClick;
         private NotifyIcon _notifyIcon;
         private ToolStripItem _openWindow;
 
@@ -34,10 +32,6 @@
             // Captures the constructing thread's dispatcher, so the instance has to be created on
             // the UI thread that ExitApplication later marshals onto.
             _dispatcher = Dispatcher.CurrentDispatcher;
-            // Handlers are kept in fields so that Dispose can unsubscribe the very same delegate
-            // instances.
-            _openWindowMouseDownEvent = OpenWindowMouseDown;
-            _openWindowMouseDoubleClick = OpenWindowMouseDoubleClick;
         }
         public void Initialise()
         {
@@ -45,29 +39,16 @@
             if (_notifyIcon != null) return;
 
             _notifyIcon = new NotifyIcon();
-            _notifyIcon.MouseDoubleClick += _openWindowMouseDoubleClick;
-            _notifyIcon.MouseDown += _openWindowMouseDownEvent;
+            _notifyIcon.MouseDoubleClick += OpenWindowMouseDoubleClick;
+            _notifyIcon.MouseDown += OpenWindowMouseDown;
 
             // receiveDerivedMessagesToo means subclasses of ExitApplicationMessage also close the
             // application.
             _ioc.ApplicationMessenger.Register<ExitApplicationMessage>(this, receiveDerivedMessagesToo: true,
-                action:
-                (ExitApplicationMessage n) =>
-                {
-                    ExitApplication();
-                });
+                action: (ExitApplicationMessage n) => ExitApplication());
+
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
-
-            string translatedMenu = null;
-            // The translator fills translatedMenu by reference, and that text becomes the exit
-            // item's label.
-            StringTranslatorCs.StaticTranslateStringFromMdb("Exit Application", "S1380", (long)TranslatorId.CommandLine, ref translatedMenu);
-            _notifyIcon.ContextMenuStrip.Items.Add(translatedMenu,
-                image: null,
-                onClick: (object o, EventArgs s) =>
-                {
-                    ExitApplication();
-                });
+            AddMenuItem("Exit Application", "S1380", ExitApplication);
 
             _notifyIcon.Icon = new System.Drawing.Icon(ResourceUtil.GetStream(System.Reflection.Assembly.GetExecutingAssembly(), "SystemTrayIcon.ico"));
             _notifyIcon.Visible = true;
@@ -76,7 +57,7 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
-            _ioc.ApplicationMessenger.Send(new OpenNewWindowMessage(alwaysInNewWindow: false));
+            RequestOpenWindow();
         }
         private void OpenWindowMouseDown(object sender, MouseEventArgs e)
         {
@@ -85,23 +66,42 @@
             // Runs on every right press and keeps the open-window item in step with the main
             // window: it is removed and disposed while the window is open, and added while it is
             // not. Contains(null) is false, so the first press with no window open adds the item.
-            if (_ioc.ViewMediator.IsViewOpen<IMainWindowViewModel>() && _notifyIcon.ContextMenuStrip.Items.Contains(_openWindow))
+            bool isMainWindowOpen = _ioc.ViewMediator.IsViewOpen<IMainWindowViewModel>();
+            bool hasOpenWindowItem = _notifyIcon.ContextMenuStrip.Items.Contains(_openWindow);
+
+            if (isMainWindowOpen && hasOpenWindowItem)
             {
                 _notifyIcon.ContextMenuStrip.Items.Remove(_openWindow);
                 _openWindow.Dispose();
                 _openWindow = null;
             }
-            else if (!_ioc.ViewMediator.IsViewOpen<IMainWindowViewModel>() && !_notifyIcon.ContextMenuStrip.Items.Contains(_openWindow))
+            else if (!isMainWindowOpen && !hasOpenWindowItem)
             {
-                string translatedMenu = null;
-                StringTranslatorCs.StaticTranslateStringFromMdb("Open window", "", (long)TranslatorId.CommandLine, ref translatedMenu);
-                _openWindow = _notifyIcon.ContextMenuStrip.Items.Add(translatedMenu,
+                _openWindow = AddMenuItem("Open window", "", RequestOpenWindow);
+            }
+        }
+        // Shared by the left double-click and the open-window menu item.
+        private void RequestOpenWindow()
+        {
+            _ioc.ApplicationMessenger.Send(new OpenNewWindowMessage(alwaysInNewWindow: false));
+        }
+        // Appends a translated item to the context menu and returns it, so that the caller can
+        // remove it again later.
+        private ToolStripItem AddMenuItem(string text, string textId, Action onClick)
+        {
+            string translatedMenu = null;
+            // The translator fills translatedMenu by reference, and that text becomes the item's
+            // label.
+            StringTranslatorCs.StaticTranslateStringFromMdb(text, textId, (long)TranslatorId.CommandLine, ref translatedMenu);
+            return _notifyIcon.ContextMenuStrip.Items.Add(translatedMenu,
                 image: null,
-                onClick: (object o, EventArgs s) =>
-                {
-                    _ioc.ApplicationMessenger.Send(new OpenNewWindowMessage(alwaysInNewWindow: false));
-                });
-            }
+                onClick: (object o, EventArgs s) => onClick());
+        }
+        // Takes the icon out of the notification area without releasing the NotifyIcon itself.
+        private void HideIcon()
+        {
+            _notifyIcon.Visible = false;
+            _notifyIcon.Icon = null;
         }
         private void ExitApplication()
         {
@@ -116,8 +116,7 @@
 
             // Hiding and clearing the icon first removes it from the notification area before the
             // process ends.
-            _notifyIcon.Visible = false;
-            _notifyIcon.Icon = null;
+            HideIcon();
 
             //Try to delete any Stored Credentials during shutdown
             try
@@ -151,16 +150,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _notifyIcon != null)
             {
-                if (_notifyIcon != null)
-                {
-                    _notifyIcon.MouseDoubleClick -= _openWindowMouseDoubleClick;
-                    _notifyIcon.MouseDown -= _openWindowMouseDownEvent;
-                    _notifyIcon.Visible = false;
-                    _notifyIcon.Icon = null;
-                    _notifyIcon.Dispose();
-                }
+                _notifyIcon.MouseDoubleClick -= OpenWindowMouseDoubleClick;
+                _notifyIcon.MouseDown -= OpenWindowMouseDown;
+                HideIcon();
+                _notifyIcon.Dispose();
             }
             // Set to null even when not disposing, so a later Initialise would build a fresh icon.
             _notifyIcon = null;
